The string we build for a pattern filter depends on how its wildcards happen to be arranged, not only on what they match. Two "any run" wildcards in a row are sent as "**", and "at least one character" comes out as "*?" or "?*" depending on snippet order. Equivalent filters should produce the same, shortest pattern string, so that requests carry no redundant wildcards and can be compared. In each group of neighbouring wildcards we want at most one "*", placed first, then every "?". Empty text between wildcards must not split a group. Patterns without neighbouring wildcards must stay as they are.

The loop in getPatternSequenceString translates each snippet on its own. A MatchZeroPlusAnyCharacters snippet appends "*" at once, a MatchOneAnyCharacter snippet appends "?" at once, and a StringSnippet appends its escaped value. Nothing looks at what came just before, so the resulting string is a literal transcript of the snippet list, including any repetition or ordering accident in it.

That matters because wildcards standing next to each other have no individual meaning. "*" covers any run of characters, including an empty one, and "?" covers exactly one, so a group of neighbours says only two things: the minimum number of characters, which is the number of "?", and whether more are allowed, which is whether there is any "*". "**" therefore means the same as "*", and "*?*", "?*" and "*?" all mean one character or more. Today these are different strings for one and the same filter.

So I hold wildcards back instead of writing them immediately. Two locals carry the state of the current group: a flag for "any run" and a counter for single characters. When non-empty literal text arrives, the group is written out, the state is reset, and then the text follows. After the loop the group is written once more, because a pattern may end in wildcards, and forgetting that would silently turn a "starts with" filter into an exact match.

The simpler alternative is to skip a "*" when the builder already ends in one. That removes "**" but leaves "*?*" alone and still lets "*?" and "?*" differ, so equivalent filters would remain distinguishable. Running a replacement over the finished string is worse: at that point a star that came from literal text stands there as "\*", and the clean-up would have to tell it apart from a real wildcard. At snippet level that distinction is free, since the type of the snippet already says which it is.

The order inside a group is a free choice as far as matching goes. I put "*" first because the comment in the method already documents "a\*b*?" as the result for the text "a*b" followed by an any-run wildcard and a one-character wildcard. With star first that documented result stays true, and the swapped order simply joins it. The comments gain the new rule, so that a reader does not take the reordering for a mistake.

Take the snippets "ab", any run, one character, any run, "c". The present lines give "ab*?*c". With the change the flag is set, the counter reaches one, the second any-run snippet changes nothing, and "c" triggers the write, giving "ab*?c". Both accept "abxc" and reject "abc". As a second case, one character, any run, one character gives "?*?" today and "*??" afterwards, still two characters or more. The number of "?" must never shrink, which is why it is a counter and not a second flag.

Empty literal text needs a deliberate decision. Today a StringSnippet with an empty value adds nothing, so any run, empty text, any run already ends up as "**". If empty text closed the group, that redundancy would survive. I therefore compute the escaped text first and only close the group when its length is above zero. Snippets of other kinds still add nothing and leave the pending group untouched, so wildcards on either side of one count as neighbours, just as they end up adjacent in the string now. An empty sequence still yields an empty string.

The helper stays private and static like the method that calls it, and the constructor keeps its signature. The filter factory and the testable-feature class both create the filter through that constructor, so they compile as before; what they can notice is a different string when a pattern has redundant or differently ordered neighbouring wildcards. The receiving side should match the same values, since only the two existing wildcard symbols are used with their existing meaning. It still has to be checked whether any recorded requests compare the old text character by character.

Tests should pin down the groups at the start, middle and end of a pattern: "**" becoming "*", "?*" becoming "*?", "?*?" becoming "*??", and a group of only "?" keeping its full count. One case should put empty text between two any-run wildcards, and one should place a literal "*" next to a wildcard to show that the escaped star is not absorbed: the text "a*" followed by an any-run wildcard must stay "a\**". Finally, two groups separated by text, such as "*?a?", must both survive, which guards the reset between them.

@@ -1,6 +1,8 @@
 /*
  * Turns a poly string-pattern filter function into an InA pattern filter. The snippet sequence is
  * flattened into one string: "*" stands for any run of characters and "?" for one character.
+ * Neighbouring wildcards are reduced to one fixed form, at most one "*" followed by every "?" of
+ * the group, so that equivalent patterns give the same string.
  * Literal snippets are appended with their own "*" and "?" backslash-escaped. That string,
  * together with the function's selection type, operator and excluding flag, goes to the
  * AbstractInaFilter constructor, with null in the two slots between selection type and operator.
@@ -29,26 +31,54 @@
 		private static string getPatternSequenceString(java.util.List patternSequence)
 		{
 			// Snippets of any other kind add nothing. For example, [StringSnippet "a*b", zero-plus
-			// wildcard, one-char wildcard] yields "a\*b*?".
+			// wildcard, one-char wildcard] yields "a\*b*?", and so does the same list with its two
+			// wildcards swapped.
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			// Wildcards met since the last literal text. They are written only when the group ends,
+			// because their order and any repeated "*" within a group do not affect what matches.
+			bool anyRunPending = false;
+			int oneCharacterPending = 0;
 			java.util.Iterator iterator = patternSequence.iterator();
 			while (iterator.hasNext())
 			{
 				dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.Snippet snippet = (dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.Snippet)iterator.next();
 				if (snippet is dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.MatchZeroPlusAnyCharacters)
 				{
-					stringBuilder.append("*");
+					anyRunPending = true;
 				}
 				else if (snippet is dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.MatchOneAnyCharacter)
 				{
-					stringBuilder.append("?");
+					oneCharacterPending++;
 				}
 				else if (snippet is dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.StringSnippet)
 				{
-					stringBuilder.append(escapeSpecialInaCharacters(((dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.StringSnippet)snippet).getValue()));
+					string literal = escapeSpecialInaCharacters(((dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.pattern.IPolyFilterStringPattern.StringSnippet)snippet).getValue());
+					// Empty text does not separate the wildcards around it.
+					if (literal.Length > 0)
+					{
+						appendWildcardGroup(stringBuilder, anyRunPending, oneCharacterPending);
+						anyRunPending = false;
+						oneCharacterPending = 0;
+						stringBuilder.append(literal);
+					}
 				}
 			}
+			appendWildcardGroup(stringBuilder, anyRunPending, oneCharacterPending);
 			return stringBuilder.ToString();
+		}
+
+		private static void appendWildcardGroup(java.lang.StringBuilder stringBuilder, bool anyRun, int oneCharacterCount)
+		{
+			// Every "?" is kept, since their number is the minimum length the group matches.
+			// An empty group adds nothing.
+			if (anyRun)
+			{
+				stringBuilder.append("*");
+			}
+			for (int i = 0; i < oneCharacterCount; i++)
+			{
+				stringBuilder.append("?");
+			}
 		}
 
 		[LineNumberTable(new byte[]
